The same dimension has a different number under KFM than under NKF, and nothing in the program translates one into the other. Code that holds a dimension of one budget type and needs it in the other can only cast, which silently picks the wrong dimension. Please offer a translation by meaning, in both directions. A dimension without a counterpart should come out as Undefined. KAM is out of scope, and existing values must stay as they are.

The comment above SOLROREL_Dimension_NKF already states the trap: the names are shared between budget types but the numbers are not, and a value has to be read with the enum of its own type. That tells a caller what not to do and stops there. C# accepts an explicit cast from one enum to another without complaint, so the tempting shortcut compiles and goes wrong quietly. By the figures in that comment, casting NKF Produkt to the KFM enum gives the number 1, whereas KFM Produkt is 2. Nothing fails; the result is simply a different dimension.

Aligning the numbers would remove the trap at its root, but it is not a safe move. SOLRORELCompanyReader.cs casts an integer to the NKF and KAM enums and uses the resulting name as an id, so renumbering would change which id belongs to which integer, and the numbers are probably stored elsewhere too. Translating through the name with ToString and parsing is also unattractive: the bound members share their number with real ones, as MaximumValue in KAM does with BELNUM at 7, so the name returned for such a value is not dependable. An explicit switch per direction works on values and leaves every enum member alone.

I therefore want two extension methods in a small static class after the KAM enum, ToKFM for an NKF value and ToNKF for a KFM value. Each lists the five shared dimensions: Produkt, Auftrag, MissingPost, SOLRORELKey and BELNUM. With them, NKF Produkt, number 1, becomes KFM Produkt, number 2, and the way back gives 1 again. KFM Kostenstelle has no NKF counterpart, so ToNKF returns Undefined for it, where a cast would carry its number across regardless. KAM stays out, because its main dimensions form a set of their own and any pairing would be guesswork about the domain.

Everything not listed falls to the default branch and returns Undefined. That covers NKF MinimumValue, which is 0, the KFM dimensions without a counterpart, and integers outside the enum such as 42. I prefer this to an exception because having no counterpart is an ordinary outcome for ToNKF, and Undefined already expresses it. The cost is that a shared dimension introduced later translates to Undefined until someone extends both switches, so the comment on the class should say so. The comment on the NKF enum should also point to the translation, since that is where a reader learns about the mismatch.

A test should take each of the five shared dimensions from NKF to KFM and back and expect the starting value, comparing against the named members rather than only checking the round trip, because two swapped pairs could cancel out. It should also pin Undefined for Onbekend, Kostenstelle, Materialkonto and Anlagegut in ToNKF, and for an out-of-range integer in both directions.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// The same names carry different numbers in each budget type's enum (for example Produkt is 2
-    /// in KFM and 1 in NKF), so a value must be read with the enum of its own budget type.
+    /// in KFM and 1 in NKF), so a value must be read with the enum of its own budget type. Use
+    /// SOLROREL_Dimension_Converter instead of a cast to go from KFM to NKF or back.
     /// </summary>
     public enum SOLROREL_Dimension_NKF
     {
@@ -161,4 +162,44 @@
         /// </summary>
         MaximumValue = 7
     }
+
+    /// <summary>
+    /// Converts dimensions between KFM and NKF by meaning, not by number. A new dimension that
+    /// both enums share must be added to both methods. KAM is not covered.
+    /// </summary>
+    public static class SOLROREL_Dimension_Converter
+    {
+        /// <summary>
+        /// KFM dimension with the same meaning, or Undefined if there is none.
+        /// </summary>
+        public static SOLROREL_Dimension_KFM ToKFM(this SOLROREL_Dimension_NKF dimension)
+        {
+            switch (dimension)
+            {
+                case SOLROREL_Dimension_NKF.Produkt: return SOLROREL_Dimension_KFM.Produkt;
+                case SOLROREL_Dimension_NKF.Auftrag: return SOLROREL_Dimension_KFM.Auftrag;
+                case SOLROREL_Dimension_NKF.MissingPost: return SOLROREL_Dimension_KFM.MissingPost;
+                case SOLROREL_Dimension_NKF.SOLRORELKey: return SOLROREL_Dimension_KFM.SOLRORELKey;
+                case SOLROREL_Dimension_NKF.BELNUM: return SOLROREL_Dimension_KFM.BELNUM;
+                default: return SOLROREL_Dimension_KFM.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// NKF dimension with the same meaning. Onbekend, Kostenstelle, Materialkonto and
+        /// Anlagegut have no NKF counterpart and give Undefined.
+        /// </summary>
+        public static SOLROREL_Dimension_NKF ToNKF(this SOLROREL_Dimension_KFM dimension)
+        {
+            switch (dimension)
+            {
+                case SOLROREL_Dimension_KFM.Produkt: return SOLROREL_Dimension_NKF.Produkt;
+                case SOLROREL_Dimension_KFM.Auftrag: return SOLROREL_Dimension_NKF.Auftrag;
+                case SOLROREL_Dimension_KFM.MissingPost: return SOLROREL_Dimension_NKF.MissingPost;
+                case SOLROREL_Dimension_KFM.SOLRORELKey: return SOLROREL_Dimension_NKF.SOLRORELKey;
+                case SOLROREL_Dimension_KFM.BELNUM: return SOLROREL_Dimension_NKF.BELNUM;
+                default: return SOLROREL_Dimension_NKF.Undefined;
+            }
+        }
+    }
 }
